In the customize window, additions ignore the user's position. New ribbon commands, toolbar and context-menu commands and rows always land at the end. Ribbon items have no move buttons here, so their order cannot be corrected. Additions should land directly after the selected entry, or at the end when no entry gives a position, and a selected ribbon row should also accept a new row below it. After adding or removing anything, including a shortcut, the new entry or nearest neighbour should stay selected. Editing toolbar rows should not disturb the context-menu panel or vice versa, and row command counts should stay correct.

The add handlers all treat the selection as a way of choosing a container and never as a position. In AddRibbonCommand_Click each new item goes through targetRow.Items.Add, so a command picked while the first item of a row is selected still ends up last. AddContextCommands does the same with selectedRow.Add, and both row handlers append an empty row at the end. For context commands this is tedious, because the user then clicks Up repeatedly. For ribbon items it is worse, because the ribbon handlers I am working on offer adding and removing but no reordering.

The second half of the problem is what happens to the selection. RemoveRibbonItem_Click and both ribbon row handlers finish with RefreshRibbonLayout() and no id, so they name nothing to select afterwards. The context command add and remove handlers clear and refill the list and leave nothing highlighted. Removing three neighbouring commands therefore means three trips back to the list. I want the entry that takes the removed one's place to be selected, or the last entry when the tail was removed.

There is also a plain display fault in the same flow. The row label, such as "Row 1 (3 commands)", is composed when RefreshRowList builds the list. Adding or removing a command only runs RefreshContextToolbarCommands or its menu twin, which refill the command list and update buttons but never touch the row entry. The count is wrong from the first edit until the rows are rebuilt. Since I am reworking exactly these refresh methods, the label belongs in the same work.

Take a toolbar row holding A, B, C with A selected, and let the user pick X and Y. Today the row becomes A, B, C, X, Y, no command is selected, and the label still says 3 commands. With the new code X is appended and walked back to index 1, Y is appended and walked back to index 2, and the row reads A, X, Y, B, C. Index 2 is selected and the label says 5 commands. With no command selected, the target is always the last index, so the result is the same A, B, C, X, Y as today, with Y highlighted.

For the walking back I use ReverseArray on adjacent pairs, the same call MoveSelectedContextCommand already makes for a single step. An insert method on IwTArray would be neater, but I see no use of one here and would have to check that it exists. Relying on the operation the Up and Down buttons already depend on avoids that question. The number of swaps equals the number of entries behind the insertion point, which is trivial for a toolbar row.

The ribbon side uses ordinary lists, so Insert is available. GetRibbonInsertionIndex returns the slot after the selected item when that item sits in the target row. A selected drop-down is different: its commands go into its own PopupRows, so the drop-down is not a neighbour of the new command and the index is the end of that row. Row and group selections also mean the end. After the first insertion each further command follows the previous one, which keeps the order in which they were picked.

IndexAfter falls back to the end of the list when the anchor is not found. The naive IndexOf plus one would give zero in that case and silently push the new entry to the front. Appending is what happens today, so it is the right fallback for a selection that has drifted from the model.

Ribbon rows need one more thing. The Add Row button is enabled only for a group or a drop-down, so there is no way to say "below this row". I enable it for a row node too, and the handler inserts into the node's own Rows, the same list RemoveRibbonRow_Click already removes from. Groups and drop-downs keep getting the new row at the end. If Rows is null the handler does nothing, in line with its current treatment of a missing target.

Reselecting a ribbon row cannot go through RefreshRibbonLayout, because that takes an item's id and the handlers have no id for a row. I therefore look the node up in the rebuilt tree by reference, comparing the Tag's Row or Item with the model object, and expand the ancestors on the way out so the selection is visible. This assumes RefreshRibbonLayout builds the tree eagerly with the same model objects, which is probably so, given that the handlers change those objects through the nodes. If a node is not found, nothing is selected.

Selecting a command node fills the display-mode selector, and that selector's change handler writes back to the model unless refreshing is set. I set the flag while the lookup assigns the selection and clear it in a finally block. Otherwise highlighting a neighbour after a removal could look like a user edit and trigger another rebuild. When the last item of a row is removed, the emptied row becomes the target, so Remove Row is one click away.

For context rows I stop calling RefreshContextMenus from the row buttons. It rebuilds both panels, so adding a toolbar row also drops the selection in the context-menu panel. RebuildRowList refills just the one list under the refreshing flag, picks the row, and the handler then loads that row's commands explicitly. RefreshContextMenus itself stays as it is, since the main window code calls it without arguments and expects a full reset.

The refresh methods for commands gain an optional index with a default of -1, so existing parameterless calls still compile and still leave nothing selected. SelectNearestIndex does the clamping in one place: a negative index or an empty list means no selection, and anything past the end becomes the last entry. Removing C from A, B, C at index 2 therefore selects B at index 1. Cancelling the command picker returns the index that was already selected, so a cancelled Add no longer loses the highlight either.

With that parameter the move handler becomes shorter, since it can pass targetIndex instead of refreshing and then setting the index for each panel. Shortcuts only need the removal case. RemoveShortcut_Click notes the list index before the shortcut goes and selects the nearest entry afterwards. Newly assigned shortcuts have no meaningful position chosen by the user, so I leave how they are added alone.

Tests should pin the orderings and the selections together. The useful cases are inserting two commands after the first of three, inserting with no selection, a row inserted below the first of two, and removal from the middle, the end and a single-entry list. On the ribbon I would check a command inserted after a plain item, one added with a drop-down selected, and a row added from a row node. One check should confirm that a toolbar row edit leaves the context-menu row selection alone, and another that the label count follows both adding and removing.

@@ -76,9 +76,10 @@
                 SelectRibbonDisplayMode(item.DisplayMode);
             else
                 RibbonDisplayModeSelector.SelectedIndex = -1;
-            // New rows can go into a group or into a drop-down item's PopupRows. These are the
-            // same two targets that AddRibbonRow_Click chooses from.
+            // New rows can go into a group, into a drop-down item's PopupRows, or directly below a
+            // selected row. These are the same targets that AddRibbonRow_Click chooses from.
             AddRibbonRowButton.IsEnabled = selectedNode?.Kind == RibbonEditorNodeKind.Group ||
+                selectedNode?.Kind == RibbonEditorNodeKind.Row ||
                 selectedNode?.Item?.Kind == RibbonItemKind.Popup;
             // Only a row whose Items list exists and is empty can be removed. A row with a null
             // Items list compares null to 0, so its button stays disabled.
@@ -94,7 +95,7 @@
         }
 
         /// <summary>
-        /// Chooses the row that new commands are appended to. A row node uses itself. A drop-down
+        /// Chooses the row that new commands are inserted into. A row node uses itself. A drop-down
         /// item uses the last row of its PopupRows. Any other item uses the row that holds it. A
         /// group uses its last row. On failure, row is left null.
         /// </summary>
@@ -136,8 +137,32 @@
 
 
         /// <summary>
-        /// Asks the user for commands and appends each one as a new command item to the insertion
-        /// row chosen from the current tree selection.
+        /// Returns the position directly after the given entry, or the end of the list when the
+        /// entry is not in it.
+        /// </summary>
+        private static int IndexAfter<T>(IList<T> list, T entry)
+        {
+            var index = list.IndexOf(entry);
+            return index < 0 ? list.Count : index + 1;
+        }
+
+        /// <summary>
+        /// Returns where in the insertion row a new command belongs. A selected item places it
+        /// directly after itself. Row, group and drop-down selections only choose the row, so the
+        /// command goes to the end. The row's Items list must exist.
+        /// </summary>
+        private static int GetRibbonInsertionIndex(RibbonEditorNode? node, RibbonControlRowDefinition row)
+        {
+            // A drop-down receives commands in its own PopupRows, so it is not a neighbor of the
+            // new command and gives no position.
+            var followsSelectedItem = node?.Kind == RibbonEditorNodeKind.Item &&
+                node.Item?.Kind != RibbonItemKind.Popup;
+            return followsSelectedItem ? IndexAfter(row.Items, node.Item) : row.Items.Count;
+        }
+
+        /// <summary>
+        /// Asks the user for commands and inserts each one as a new command item into the row and
+        /// at the position chosen from the current tree selection.
         /// </summary>
         private void AddRibbonCommand_Click(object? sender, RoutedEventArgs e)
         {
@@ -166,7 +191,11 @@
                 };
                 // A row may have a null Items list, so the list is created on first insert.
                 targetRow.Items ??= new List<RibbonItemDefinition>();
-                targetRow.Items.Add(item);
+                // The first command goes to the selected position and each later one follows the
+                // one before it, so the order of the picked commands is kept.
+                targetRow.Items.Insert(insertedCommand is null
+                    ? GetRibbonInsertionIndex(SelectedRibbonNode, targetRow)
+                    : IndexAfter(targetRow.Items, insertedCommand), item);
                 insertedCommand = item;
             }
             if (insertedCommand is not null)
@@ -174,8 +203,53 @@
         }
 
         /// <summary>
-        /// Removes the selected command from the row that holds it and rebuilds the tree. Non-item
-        /// selections and rows without an Items list are ignored.
+        /// Selects the tree node that stands for the given row or item definition and expands its
+        /// ancestors. Nothing happens when the tree holds no such node.
+        /// </summary>
+        private void SelectRibbonNode(object target)
+        {
+            // Selecting a command also sets the display-mode selector. The flag keeps that from
+            // being taken for a user edit.
+            refreshing = true;
+            try
+            {
+                var treeItem = RevealRibbonNode(RibbonLayoutTree.Items.OfType<TreeViewItem>(), target);
+                if (treeItem is not null)
+                    RibbonLayoutTree.SelectedItem = treeItem;
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Searches the tree items depth first for the node of the given row or item definition,
+        /// expanding every ancestor of the match. It returns null when there is no match.
+        /// </summary>
+        private static TreeViewItem? RevealRibbonNode(IEnumerable<TreeViewItem> treeItems, object target)
+        {
+            foreach (var treeItem in treeItems)
+            {
+                // Item nodes also carry the row that holds them, so the kind decides which
+                // reference is compared.
+                if (treeItem.Tag is RibbonEditorNode node &&
+                    ((node.Kind == RibbonEditorNodeKind.Row && ReferenceEquals(node.Row, target)) ||
+                     (node.Kind == RibbonEditorNodeKind.Item && ReferenceEquals(node.Item, target))))
+                    return treeItem;
+
+                var match = RevealRibbonNode(treeItem.Items.OfType<TreeViewItem>(), target);
+                if (match is null) continue;
+                treeItem.IsExpanded = true;
+                return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the selected command from the row that holds it, rebuilds the tree and selects
+        /// the nearest remaining item, or the row itself once it is empty. Non-item selections and
+        /// rows without an Items list are ignored.
         /// </summary>
         private void RemoveRibbonItem_Click(object? sender, RoutedEventArgs e)
         {
@@ -183,8 +257,14 @@
             if (selectedNode?.Kind != RibbonEditorNodeKind.Item || selectedNode.Row?.Items is null)
                 return;
 
-            selectedNode.Row.Items.Remove(selectedNode.Item);
+            var items = selectedNode.Row.Items;
+            var removedIndex = Math.Max(items.IndexOf(selectedNode.Item), 0);
+            items.Remove(selectedNode.Item);
             RefreshRibbonLayout();
+            if (items.Count == 0)
+                SelectRibbonNode(selectedNode.Row);
+            else
+                SelectRibbonNode(items[Math.Min(removedIndex, items.Count - 1)]);
         }
 
         /// <summary>
@@ -228,26 +308,38 @@
 
 
         /// <summary>
-        /// Appends an empty row to the selected group, or to the selected drop-down's PopupRows.
-        /// The group check comes first. Any other selection does nothing.
+        /// Adds an empty row and selects it. A selected row gets the new one directly below it. A
+        /// selected group, or a selected drop-down's PopupRows, gets it at the end. Any other
+        /// selection does nothing.
         /// </summary>
         private void AddRibbonRow_Click(object? sender, RoutedEventArgs e)
         {
             var selectedNode = SelectedRibbonNode;
-            List<RibbonControlRowDefinition>? targetRows =
-                selectedNode?.Kind == RibbonEditorNodeKind.Group ? selectedNode.Group?.Rows :
-                selectedNode?.Item?.Kind == RibbonItemKind.Popup ? selectedNode.Item.PopupRows : null;
-            if (targetRows is null)
-                return;
-
-            targetRows.Add(new RibbonControlRowDefinition());
+            var newRow = new RibbonControlRowDefinition();
+            if (selectedNode?.Kind == RibbonEditorNodeKind.Row)
+            {
+                if (selectedNode.Rows is null)
+                    return;
+                selectedNode.Rows.Insert(IndexAfter(selectedNode.Rows, selectedNode.Row), newRow);
+            }
+            else
+            {
+                List<RibbonControlRowDefinition>? targetRows =
+                    selectedNode?.Kind == RibbonEditorNodeKind.Group ? selectedNode.Group?.Rows :
+                    selectedNode?.Item?.Kind == RibbonItemKind.Popup ? selectedNode.Item.PopupRows : null;
+                if (targetRows is null)
+                    return;
+                targetRows.Add(newRow);
+            }
+
             RefreshRibbonLayout();
+            SelectRibbonNode(newRow);
         }
 
 
         /// <summary>
         /// Repeats the button's enabling rule here, so only an existing empty row is ever removed
-        /// from the node's Rows list.
+        /// from the node's Rows list. The nearest remaining row is selected afterwards.
         /// </summary>
         private void RemoveRibbonRow_Click(object? sender, RoutedEventArgs e)
         {
@@ -255,8 +347,12 @@
             if (selectedNode?.Kind != RibbonEditorNodeKind.Row || selectedNode.Row?.Items?.Count != 0)
                 return;
 
-            selectedNode.Rows?.Remove(selectedNode.Row);
+            var rows = selectedNode.Rows;
+            var removedIndex = rows?.IndexOf(selectedNode.Row) ?? -1;
+            rows?.Remove(selectedNode.Row);
             RefreshRibbonLayout();
+            if (removedIndex >= 0 && rows.Count > 0)
+                SelectRibbonNode(rows[Math.Min(removedIndex, rows.Count - 1)]);
         }
 
 
@@ -313,11 +409,49 @@
             {
                 listBox.Items.Add(new ListBoxItem
                 {
-                    Content = $"Row {i + 1} ({rows[i].Size} commands)",
+                    Content = DescribeContextRow(i, rows[i]),
                     Tag = i
                 });
             }
         }
+        private static string DescribeContextRow(int index, IwTArray<string> row)
+            => $"Row {index + 1} ({row.Size} commands)";
+        /// <summary>
+        /// Rewrites the selected row's label in place, so its command count follows edits without
+        /// rebuilding the list and losing the selection.
+        /// </summary>
+        private static void RefreshSelectedRowLabel(ListBox rowList, IwTArray<IwTArray<string>> rows)
+        {
+            var selectedRow = GetSelectedRow(rowList, rows);
+            if (selectedRow is not null && rowList.SelectedItem is ListBoxItem item)
+                item.Content = DescribeContextRow(rowList.SelectedIndex, selectedRow);
+        }
+        /// <summary>
+        /// Rebuilds one panel's row list and selects the row nearest to the given index. The row
+        /// handler is held back by the refreshing flag, so the caller reloads the command list.
+        /// </summary>
+        private void RebuildRowList(ListBox rowList, IwTArray<IwTArray<string>> rows, int selectedRowIndex)
+        {
+            refreshing = true;
+            try
+            {
+                RefreshRowList(rowList, rows);
+                SelectNearestIndex(rowList, selectedRowIndex);
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+        /// <summary>
+        /// Selects the entry at the given index, or the last entry when the index is past the end.
+        /// A negative index or an empty list leaves the selection alone.
+        /// </summary>
+        private static void SelectNearestIndex(ListBox listBox, int index)
+        {
+            if (index < 0 || listBox.Items.Count == 0) return;
+            listBox.SelectedIndex = Math.Min(index, listBox.Items.Count - 1);
+        }
         /// <summary>
         /// Returns the row at the list's selected index. It returns null for no selection (-1) or
         /// for an index past the end of rows, such as a stale selection after a row was removed.
@@ -338,18 +472,23 @@
         }
         /// <summary>
         /// Fills the toolbar command list from the selected toolbar row, or empties it when no row
-        /// is selected, then updates the buttons.
-        /// </summary>
-        private void RefreshContextToolbarCommands()
-        {
-            RefreshContextCommandList(ContextToolbarCommands,
-                GetSelectedRow(ContextToolbarRows, SelectedCustomizationContext.ToolBars));
+        /// is selected, then updates the row's label and the buttons. The command nearest to the
+        /// given index is selected; the default of -1 selects none.
+        /// </summary>
+        private void RefreshContextToolbarCommands(int selectedCommandIndex = -1)
+        {
+            var toolBars = SelectedCustomizationContext.ToolBars;
+            RefreshContextCommandList(ContextToolbarCommands, GetSelectedRow(ContextToolbarRows, toolBars));
+            RefreshSelectedRowLabel(ContextToolbarRows, toolBars);
+            SelectNearestIndex(ContextToolbarCommands, selectedCommandIndex);
             UpdateContextToolbarButtons();
         }
-        private void RefreshContextMenuCommands()
-        {
-            RefreshContextCommandList(ContextMenuCommands,
-                GetSelectedRow(ContextMenuRows, SelectedCustomizationContext.ContextMenus));
+        private void RefreshContextMenuCommands(int selectedCommandIndex = -1)
+        {
+            var contextMenus = SelectedCustomizationContext.ContextMenus;
+            RefreshContextCommandList(ContextMenuCommands, GetSelectedRow(ContextMenuRows, contextMenus));
+            RefreshSelectedRowLabel(ContextMenuRows, contextMenus);
+            SelectNearestIndex(ContextMenuCommands, selectedCommandIndex);
             UpdateContextMenuButtons();
         }
         /// <summary>
@@ -394,40 +533,57 @@
         }
 
         /// <summary>
-        /// Appends an empty toolbar row and selects it. The selection is set after
-        /// RefreshContextMenus has cleared refreshing, so the row handler runs and loads the new
-        /// row's (empty) command list.
+        /// Inserts an empty row directly below the selected one, or at the end when no row is
+        /// selected, and returns the new row's index.
+        /// </summary>
+        private static int InsertContextRow(ListBox rowList, IwTArray<IwTArray<string>> rows)
+        {
+            rows.Add(new IwTArray<string>());
+            var lastIndex = rows.Size - 1;
+            var targetIndex = rowList.SelectedIndex < 0 ? lastIndex : Math.Min(rowList.SelectedIndex + 1, lastIndex);
+            // Swaps the new row with the one before it until it reaches its place.
+            for (var i = lastIndex; i > targetIndex; i--)
+                rows.ReverseArray(i - 1, i + 1);
+            return targetIndex;
+        }
+        /// <summary>
+        /// Adds an empty toolbar row below the selected one and selects it. Only the toolbar panel
+        /// is rebuilt, so the context-menu panel keeps its selection.
         /// </summary>
         private void AddContextToolbarRow_Click(object? sender, RoutedEventArgs e)
         {
-            SelectedCustomizationContext.ToolBars.Add(new IwTArray<string>());
-            RefreshContextMenus();
-            ContextToolbarRows.SelectedIndex = SelectedCustomizationContext.ToolBars.Size - 1;
-        }
-        /// <summary>
-        /// Removes the selected toolbar row. The rebuild leaves no row selected.
+            var toolBars = SelectedCustomizationContext.ToolBars;
+            RebuildRowList(ContextToolbarRows, toolBars, InsertContextRow(ContextToolbarRows, toolBars));
+            RefreshContextToolbarCommands();
+        }
+        /// <summary>
+        /// Removes the selected toolbar row and selects the nearest remaining one.
         /// </summary>
         private void RemoveContextToolbarRow_Click(object? sender, RoutedEventArgs e)
         {
             var selectedIndex = ContextToolbarRows.SelectedIndex;
             if (selectedIndex < 0) return;
-            SelectedCustomizationContext.ToolBars.RemoveAt(selectedIndex);
-            RefreshContextMenus();
-        }
-        /// <summary>
-        /// Appends the chosen commands to the selected toolbar row, then reloads its command list.
-        /// The command selection is not kept.
+            var toolBars = SelectedCustomizationContext.ToolBars;
+            toolBars.RemoveAt(selectedIndex);
+            RebuildRowList(ContextToolbarRows, toolBars, selectedIndex);
+            RefreshContextToolbarCommands();
+        }
+        /// <summary>
+        /// Inserts the chosen commands into the selected toolbar row, then reloads its command list
+        /// with the last inserted command selected.
         /// </summary>
         private void AddContextToolbarCommand_Click(object? sender, RoutedEventArgs e)
         {
-            AddContextCommands(ContextToolbarRows, SelectedCustomizationContext.ToolBars);
-            RefreshContextToolbarCommands();
+            var selectedIndex = AddContextCommands(ContextToolbarRows, ContextToolbarCommands,
+                SelectedCustomizationContext.ToolBars);
+            RefreshContextToolbarCommands(selectedIndex);
         }
         private void RemoveContextToolbarCommand_Click(object? sender, RoutedEventArgs e)
         {
+            var selectedIndex = ContextToolbarCommands.SelectedIndex;
             RemoveSelectedContextCommand(ContextToolbarRows, ContextToolbarCommands,
                 SelectedCustomizationContext.ToolBars);
-            RefreshContextToolbarCommands();
+            RefreshContextToolbarCommands(selectedIndex);
         }
         private void MoveContextToolbarCommandUp_Click(object? sender, RoutedEventArgs e)
             => MoveSelectedContextCommand(ContextToolbarRows, ContextToolbarCommands,
@@ -438,27 +594,31 @@
 
         private void AddContextMenuRow_Click(object? sender, RoutedEventArgs e)
         {
-            SelectedCustomizationContext.ContextMenus.Add(new IwTArray<string>());
-            RefreshContextMenus();
-            ContextMenuRows.SelectedIndex = SelectedCustomizationContext.ContextMenus.Size - 1;
+            var contextMenus = SelectedCustomizationContext.ContextMenus;
+            RebuildRowList(ContextMenuRows, contextMenus, InsertContextRow(ContextMenuRows, contextMenus));
+            RefreshContextMenuCommands();
         }
         private void RemoveContextMenuRow_Click(object? sender, RoutedEventArgs e)
         {
             var selectedIndex = ContextMenuRows.SelectedIndex;
             if (selectedIndex < 0) return;
-            SelectedCustomizationContext.ContextMenus.RemoveAt(selectedIndex);
-            RefreshContextMenus();
+            var contextMenus = SelectedCustomizationContext.ContextMenus;
+            contextMenus.RemoveAt(selectedIndex);
+            RebuildRowList(ContextMenuRows, contextMenus, selectedIndex);
+            RefreshContextMenuCommands();
         }
         private void AddContextMenuCommand_Click(object? sender, RoutedEventArgs e)
         {
-            AddContextCommands(ContextMenuRows, SelectedCustomizationContext.ContextMenus);
-            RefreshContextMenuCommands();
+            var selectedIndex = AddContextCommands(ContextMenuRows, ContextMenuCommands,
+                SelectedCustomizationContext.ContextMenus);
+            RefreshContextMenuCommands(selectedIndex);
         }
         private void RemoveContextMenuCommand_Click(object? sender, RoutedEventArgs e)
         {
+            var selectedIndex = ContextMenuCommands.SelectedIndex;
             RemoveSelectedContextCommand(ContextMenuRows, ContextMenuCommands,
                 SelectedCustomizationContext.ContextMenus);
-            RefreshContextMenuCommands();
+            RefreshContextMenuCommands(selectedIndex);
         }
         private void MoveContextMenuCommandUp_Click(object? sender, RoutedEventArgs e)
             => MoveSelectedContextCommand(ContextMenuRows, ContextMenuCommands,
@@ -468,15 +628,28 @@
                 SelectedCustomizationContext.ContextMenus, 1);
 
         /// <summary>
-        /// Appends each chosen command name, in the order returned, to the selected row. Nothing
-        /// happens without a selected row, and duplicate names are not filtered.
-        /// </summary>
-        private void AddContextCommands(ListBox rowList, IwTArray<IwTArray<string>> rows)
-        {
+        /// Inserts each chosen command name, in the order returned, after the selected command, or
+        /// at the end of the row when no command is selected. Nothing happens without a selected
+        /// row, and duplicate names are not filtered. It returns the index to select afterwards:
+        /// the last inserted command, or the unchanged selection when none was chosen.
+        /// </summary>
+        private int AddContextCommands(ListBox rowList, ListBox commandList, IwTArray<IwTArray<string>> rows)
+        {
+            var selectedIndex = commandList.SelectedIndex;
             var selectedRow = GetSelectedRow(rowList, rows);
-            if (selectedRow is null) return;
+            if (selectedRow is null) return -1;
             foreach (var commandName in SelectCommands())
+            {
                 selectedRow.Add(commandName);
+                var lastIndex = selectedRow.Size - 1;
+                var targetIndex = selectedIndex < 0 ? lastIndex : Math.Min(selectedIndex + 1, lastIndex);
+                // Swaps the new command with the one before it until it reaches its place.
+                for (var i = lastIndex; i > targetIndex; i--)
+                    selectedRow.ReverseArray(i - 1, i + 1);
+                // The next command follows this one.
+                selectedIndex = targetIndex;
+            }
+            return selectedIndex;
         }
         /// <summary>
         /// Removes the selected command from the selected row. It checks the index against the
@@ -508,15 +681,9 @@
             // The row list identifies which panel is being edited. The moved command is reselected
             // at its new index, so repeated clicks keep moving the same command.
             if (rowList == ContextToolbarRows)
-            {
-                RefreshContextToolbarCommands();
-                ContextToolbarCommands.SelectedIndex = targetIndex;
-            }
+                RefreshContextToolbarCommands(targetIndex);
             else
-            {
-                RefreshContextMenuCommands();
-                ContextMenuCommands.SelectedIndex = targetIndex;
-            }
+                RefreshContextMenuCommands(targetIndex);
         }
 
 
@@ -598,8 +765,11 @@
         {
             var shortcut = SelectedShortcut;
             if (shortcut is null) return;
+            var selectedIndex = ShortcutList.SelectedIndex;
             RemoveShortcut(shortcut);
             RefreshShortcuts();
+            // Keeps a neighbor selected, so several shortcuts can be removed in a row.
+            SelectNearestIndex(ShortcutList, selectedIndex);
         }
         /// <summary>
         /// Shows the modal capture dialog and builds a new shortcut from the pressed key and the
